Submitting a list of devices for binding is all or nothing: if one of them is already bound to the resource's report, the whole request is refused and the others stay unbound. Unbinding has the opposite gap, as devices that were never bound are processed and logged as unbound.

Let callers send an optional `skipUnchanged` of 1 so that devices already in the wanted state, and repeated numbers, are left out and the rest go through. If none remain, the request should still succeed. The process log should name the skipped devices. Other values except 0 or blank are rejected; without it, nothing changes.

The method takes a list of equipment numbers, but treats the list as a unit when it binds. For basicType 1 it walks reportMsg.EquipmentBinds and throws as soon as one bound device shares its FID with anything in the request. That is a sensible guard against double binding, yet it punishes every other device in the same list. Somebody who submits five devices of which one is already bound gets a 400 and no bindings, and has to work out which number to leave out before trying again.

Unbinding is loose in the other direction. Its comment says that no such check is done, so every resolved device goes to EmquipmentUpDownWork whether or not it is bound, and the log text then claims that each of them was unbound. RemoveAll on EquipmentBinds simply finds nothing for the strangers. So the session ends up right, while the log can say something that did not happen.

Take a report where D01, named A, is already bound, and a bind request for D01 and D02, the latter named B. Today the loop reaches A, finds its FID in equipmentData and throws 设备信息【A】已绑定 with code 400, so D02 is never bound. With skipUnchanged set to 1, A is taken out first, only B goes to the repository and into EquipmentBinds, and the log reads 设备B绑定，设备A已绑定，跳过.

For unbinding, take the same report and a request for D01 and D03, where D03 is named C and is not bound. Today both go to the repository and the log reads 设备A,C解绑. With the option on, only A is passed on, EquipmentBinds loses A, and the log reads 设备A解绑，设备C未绑定，跳过. That is what really took place.

I make this an option and not the new default. Callers may rely on the 400 to tell an operator that a device is already in use on the report, and silently succeeding would take that signal away. The parameters already arrive as a JObject, so an additional key costs nothing in the method signature, and a request that does not carry it follows the same path as before, with the same exception and the same log text.

For the value I follow basicType, which is a number checked strictly. 1 turns the option on; 0, a blank value or a missing key leaves it off; anything else is a 400 in the same wording style as the other parameter errors. Treating an unknown value as off would be friendlier on the surface, but a caller who sends a wrong value would then get the all-or-nothing behaviour without knowing why. I read it after the equipment list check, so a request that is already wrong for one of the earlier reasons keeps getting the earlier message.

The place for the filtering is where the already-bound check stands, because that is where reportMsg and its EquipmentBinds are known. Doing it while the numbers are being resolved would be too early. When the option is on, the filter replaces the check, since nothing that is already bound can remain in the list afterwards. When it is off, the check runs as it does now.

Which field decides that a device is bound needs some care. The bind check compares FID, so the filter for binding compares FID too; otherwise the option could let through something that the strict mode refuses. The removal from EquipmentBinds compares FNO with the requested numbers, so the filter for unbinding uses FNO. If it used FID there, a device could be skipped for the repository and still be dropped from the session by the number match. Mirroring the existing rule on each side avoids that.

Repeated numbers belong to the same question. The resolving loop adds a device once per occurrence, so D02 sent twice is passed on twice and ends up twice in EquipmentBinds. With the option on, the second D02 asks for a state that the first one already brings about, so I keep the first and drop the rest. I do not list repeats as skipped in the log, because calling B both bound and already bound in one sentence would only confuse. Without the option the repeats stay as they are, as the request was to leave that path alone.

If everything is filtered out, calling EmquipmentUpDownWork with an empty list is a bad idea; I do not know that it copes with one, and there is nothing for it to do. So the call and the EquipmentBinds update run only when something remains. The method still writes the log, now just 设备A已绑定，跳过, and goes on to the session handling and the return as usual. For requests without the option the list is never empty at this point, because an empty request is refused earlier and an unknown number ends in a 404.

An unknown number still fails the whole request with the 404, even with the option on. A number that cannot be found is a mistake in the input, not a device in the wanted state, and hiding it would make mistyped numbers look like successes. Likewise the option does nothing for a basicType other than 1 or 2, since there is no wanted state to compare with; such values reach the repository with the full list, as they do now.

The log text is built in two spots, once on success and once in the catch block, from the same interpolated expression. Both need the skipped names now, so I move the text into one helper instead of letting two longer copies drift apart. With no skipped devices it yields exactly the present string. skippedData has to be declared before the try, next to equipmentData, so that the catch can read it; if the repository call fails after filtering, the log then names the devices that were attempted and those left out.

One limit remains. Whether a device counts as bound is judged from the session's EquipmentBinds, which is also what the strict check uses. If that list lags behind the database, an unbind with the option on could skip a device that is really still bound. That is one more reason to keep it optional. The returned report carries the final EquipmentBinds, so a caller can see the result, but the skipped names themselves only go to the log; returning them would need a new field on ProductionAct, which I leave out here.

Tests should pin the mixed bind and the mixed unbind from the examples, checking the list handed to EmquipmentUpDownWork, the resulting EquipmentBinds and the log text. Further cases are a request where every device is skipped, which must return the report without a call to EmquipmentUpDownWork, a repeated number with the option on, and a value such as 2, which must give a 400. The most important one is the plain request without the key: it must still throw for an already bound device and must still write the same log text as today.

@@ -4,7 +4,9 @@
  * query, then loads the session's ReportData from the memory cache (or creates it) and makes sure
  * the resource's report is in it. After checking the report ID and duty entries, it calls the
  * repository's EmquipmentUpDownWork, updates EquipmentBinds, writes a process log and stores the
- * session back for 60 minutes. Any failure is logged with the exception message and rethrown.
+ * session back for 60 minutes. With the optional skipUnchanged parameter set to 1, equipment that
+ * is already in the requested state is left out and named in the log instead of being processed.
+ * Any failure is logged with the exception message and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,10 @@
         /// <summary>
         /// 绑定解绑设备
         /// </summary>
-        /// <param name="paramaters"></param>
+        /// <param name="paramaters">
+        /// phoneID：手机ID；resource：资源；basicType：操作类型（1绑定，2解绑）；data：设备编号列表；
+        /// skipUnchanged：可选，1跳过已绑定（绑定时）或未绑定（解绑时）的设备，0或不传则不跳过
+        /// </param>
         /// <returns></returns>
         public async Task<ProductionAct> SubmitEmquipment(JObject paramaters)
         {
@@ -47,6 +52,10 @@
             ProductionAct reportMsg = new ProductionAct();
 
             List<Basic> equipmentData = new List<Basic>();
+
+            // Devices left out by skipUnchanged; stays empty without it. Declared here because the
+            // catch block names them in its log text too.
+            List<Basic> skippedData = new List<Basic>();
 
             if (!paramaters.ContainsKey("basicType"))
                 throw new O3AppException("【操作类型】传参信息错误，未定义", 400);
@@ -80,6 +89,9 @@
                 if (equipmentList == null || equipmentList.Count <= 0)
                     throw new O3AppException("【设备列表】信息为空", 400);
 
+                //是否跳过状态无变化的设备
+                bool skipUnchanged = ReadSkipUnchanged(paramaters);
+
 
                 // Only the "resourceID" and "reportID" entries of the returned dictionary are
                 // used.
@@ -107,7 +119,8 @@
                         if (listDataTemp.Count <= 0 || !listDataTemp.Exists(o => o.FNO.Equals(equipNO)))
                             throw new O3AppException($"设备信息【{equipNO}】未找到", 404);
 
-                        // Duplicate numbers in the request add the same device more than once.
+                        // Duplicate numbers in the request add the same device more than once; only
+                        // skipUnchanged takes the repeats out again further down.
                         equipmentData.Add(listDataTemp.First(o => o.FNO.Equals(equipNO)));
                     }
                     else
@@ -147,14 +160,20 @@
 
 
                 //验证是否已绑定            
-                if (basicType == 1)
+                if (skipUnchanged)
+                {
+                    // Leaves only the devices whose binding really changes, so the check below is
+                    // not needed in this case.
+                    skippedData = TakeOutUnchangedEquipment(basicType, equipmentData, reportMsg.EquipmentBinds);
+                }
+                else if (basicType == 1)
                 {
                     if (reportMsg.EquipmentBinds.Count > 0)
                     {
                         foreach (Basic sub in reportMsg.EquipmentBinds)
                         {
-                            // Binding fails if any requested device's FID is already bound;
-                            // unbinding does no such check.
+                            // Without skipUnchanged, binding fails if any requested device's FID is
+                            // already bound; unbinding does no such check.
                             if (equipmentData.Exists(o => o.FID.Equals(sub.FID))) throw new O3AppException($"设备信息【{sub.FNAME}】已绑定", 400);
                         }
                     }
@@ -162,20 +181,24 @@
 
 
 
-                //基础方法调用
-                await (repository as IReportProduceRepository).EmquipmentUpDownWork(basicType, equipmentData, reportMsg);
-
-
-                //更新缓存
-                if (basicType == 1)
-                    reportMsg.EquipmentBinds.AddRange(equipmentData);
-                else if (basicType == 2)
-                    reportMsg.EquipmentBinds.RemoveAll(o => equipmentList.Exists(q => q == o.FNO));
-
-                // Runs after the repository call and the EquipmentBinds update; the text joins
-                // device names with commas and says 绑定 only for type 1, 解绑 otherwise, and unlike
-                // the catch it passes no error message.
-                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, $"设备{string.Join(",", equipmentData.Select(s => s.FNAME).ToList())}{(basicType == 1 ? "绑定" : "解绑")}", "", paramaters["phoneID"].ToStringEx());
+                // The list is empty here only when skipUnchanged left out every device; there is
+                // then nothing to write to the database or to EquipmentBinds.
+                if (equipmentData.Count > 0)
+                {
+                    //基础方法调用
+                    await (repository as IReportProduceRepository).EmquipmentUpDownWork(basicType, equipmentData, reportMsg);
+
+
+                    //更新缓存
+                    if (basicType == 1)
+                        reportMsg.EquipmentBinds.AddRange(equipmentData);
+                    else if (basicType == 2)
+                        reportMsg.EquipmentBinds.RemoveAll(o => equipmentList.Exists(q => q == o.FNO));
+                }
+
+                // Runs after the repository call and the EquipmentBinds update, and also when every
+                // device was skipped; unlike the catch it passes no error message.
+                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, BuildEquipmentLogText(basicType, equipmentData, skippedData), "", paramaters["phoneID"].ToStringEx());
 
 
                 // reportMsg is an item of reportData.AllReport, so its binding changes are carried
@@ -188,7 +211,7 @@
             {
                 // Writes the same log text with the exception message, then rethrows so callers
                 // still see the failure.
-                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, $"设备{string.Join(",", equipmentData.Select(s => s.FNAME).ToList())}{(basicType == 1 ? "绑定" : "解绑")}", ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
+                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, BuildEquipmentLogText(basicType, equipmentData, skippedData), ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
                 throw ex;
             }
 
@@ -196,6 +219,85 @@
             return reportMsg;
         }
 
+        /// <summary>
+        /// 读取是否跳过状态无变化的设备
+        /// </summary>
+        /// <param name="paramaters"></param>
+        /// <returns></returns>
+        private static bool ReadSkipUnchanged(JObject paramaters)
+        {
+            if (!paramaters.ContainsKey("skipUnchanged")) return false;
+
+            string skipValue = paramaters["skipUnchanged"].ToStringEx();
+
+            if (skipValue.IsNullOrEmpty() || skipValue == "0") return false;
+
+            // Any other value is refused, so a wrong one is not silently taken as "off".
+            if (skipValue != "1")
+                throw new O3AppException("【跳过无变化设备】传参类型错误，值设定有误", 400);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 从设备列表中移出状态无变化的设备，并返回被移出的设备
+        /// </summary>
+        /// <param name="basicType">操作类型（1绑定，2解绑）</param>
+        /// <param name="equipmentData">请求的设备，执行后只保留需要处理的设备</param>
+        /// <param name="equipmentBinds">当前已绑定的设备</param>
+        /// <returns></returns>
+        private static List<Basic> TakeOutUnchangedEquipment(int basicType, List<Basic> equipmentData, List<Basic> equipmentBinds)
+        {
+            List<Basic> unchangedData = new List<Basic>();
+
+            // Other operation types have no target state to compare with.
+            if (basicType != 1 && basicType != 2) return unchangedData;
+
+            List<Basic> changedData = new List<Basic>();
+
+            foreach (Basic equip in equipmentData)
+            {
+                // A repeated number is dropped without being reported as skipped.
+                if (changedData.Exists(o => o.FNO.Equals(equip.FNO)) || unchangedData.Exists(o => o.FNO.Equals(equip.FNO)))
+                    continue;
+
+                // Binding compares FID like the already-bound check, unbinding compares FNO like
+                // the removal from EquipmentBinds.
+                bool isUnchanged = basicType == 1
+                    ? equipmentBinds.Exists(o => o.FID.Equals(equip.FID))
+                    : !equipmentBinds.Exists(o => o.FNO == equip.FNO);
+
+                if (isUnchanged)
+                    unchangedData.Add(equip);
+                else
+                    changedData.Add(equip);
+            }
+
+            equipmentData.Clear();
+            equipmentData.AddRange(changedData);
+
+            return unchangedData;
+        }
+
+        /// <summary>
+        /// 生成设备绑定解绑的日志内容
+        /// </summary>
+        /// <param name="basicType">操作类型（1绑定，2解绑）</param>
+        /// <param name="equipmentData">处理的设备</param>
+        /// <param name="skippedData">跳过的设备</param>
+        /// <returns></returns>
+        private static string BuildEquipmentLogText(int basicType, List<Basic> equipmentData, List<Basic> skippedData)
+        {
+            // Joins device names with commas and says 绑定 only for type 1, 解绑 otherwise.
+            string logText = $"设备{string.Join(",", equipmentData.Select(s => s.FNAME).ToList())}{(basicType == 1 ? "绑定" : "解绑")}";
+
+            if (skippedData.Count <= 0) return logText;
+
+            string skipText = $"设备{string.Join(",", skippedData.Select(s => s.FNAME).ToList())}{(basicType == 1 ? "已绑定" : "未绑定")}，跳过";
+
+            return equipmentData.Count > 0 ? $"{logText}，{skipText}" : skipText;
+        }
+
         #endregion
     }
 }
